A chart learns about the plot area's canvas only at the moment a template is applied. Code that subscribes afterwards has no way to get the canvas. When the template is replaced or reset to null, nobody is told that the earlier canvas is out of use, so the chart elements stay parented to it and cannot be placed on the next one. Charts should be able to ask the plot area for its current canvas at any time, and should be notified with the old canvas when it goes out of use. The existing notifications must keep firing as they do now.

OnApplyTemplate looks up the part named "PlotAreaCanvas", stores the result in plotAreaCanvas and raises PlotAreaCanvasInitializedEvent with it. That single event is the only way the canvas leaves the control. It works for a chart that subscribes before the first template is applied and never sees a second template, but it leaves two gaps. One concerns when a chart subscribes, and the other concerns what happens when the template changes.

The first gap is late subscription. The event accessors only call AddHandler and RemoveHandler, so a handler attached after OnApplyTemplate has run hears nothing until a template is applied again. This is a plausible situation, because LayoutPanel exposes its PlotArea as a plain FrameworkElement, and whoever receives it there may well receive it after templating. The control already remembers the canvas, so the cheapest remedy is to let code read it. I add an internal PlotAreaCanvas property over the existing field, with the same visibility as the event accessors.

I considered replaying the event inside the add accessor when a canvas already exists. That would make subscribing have a side effect, and it would not cover ancestors that listen to the bubbling event through their own AddHandler call. It would also make existing subscribers run at a moment they do not expect. A property leaves the choice with the subscriber and changes nothing for the handlers that exist today.

The second gap is the replaced template. On a theme switch OnApplyTemplate overwrites plotAreaCanvas with the new canvas, and the old one is simply forgotten. Its Children collection still owns whatever a chart put there, and WPF refuses to add an element to a second panel while the first still holds it. A handler can work around this only by keeping its own copy of the previous canvas, and nothing tells it when that copy has become stale. I therefore add a PlotAreaCanvasReleased event that carries the outgoing canvas.

Clearing the old canvas inside the control would be shorter, but I decide against it. A chart may already remember the former canvas and move its children across when the next PlotAreaCanvasInitialized arrives, and an automatic Clear would empty the collection before it gets there. Handing out the canvas with its children untouched is safe for such code, and it gives other charts a defined moment to detach their elements. The remarks on the class state that detaching is the chart's responsibility.

For the moment of release, OnApplyTemplate alone is not enough. If Template is set to null, no visual tree is built and WPF does not call OnApplyTemplate, so the old canvas would stay on record indefinitely. Overriding OnTemplateChanged covers both a replacement and a reset. OnApplyTemplate keeps a comparison as well, so that a canvas differing from the stored one can never overwrite it without notice. When OnApplyTemplate runs again for the same template, the lookup returns the same canvas and nothing is released.

Take a plot area whose first template supplies canvas A, on which a chart has placed three elements, and then a second template that supplies canvas B. With the present lines the handlers receive A, later B, and nothing in between, while the three elements still belong to A. With the new lines they receive A through PlotAreaCanvasInitialized, then A again through PlotAreaCanvasReleased while the three elements are still in it, and finally B through PlotAreaCanvasInitialized. If Template is set to null instead, the present lines raise nothing and plotAreaCanvas still refers to A. The new lines raise PlotAreaCanvasReleased with A, and PlotAreaCanvas returns null afterwards.

ReleaseCanvas sets the field to null before it raises the event. A handler that reads PlotAreaCanvas during the release therefore does not get the canvas it has just been told to leave, and a handler that changes the template again does not trigger a second release of the same canvas. When there is no canvas the method returns at once, so the initial assignment of a template raises nothing new. The same holds for a template without the named part: PlotAreaCanvasInitialized still fires with null, as the comment above the lookup says, and there is nothing to release later.

The new event is registered with the bubbling strategy and with PlotAreaCanvasInitializedHandler, and it reuses ChartCanvasEventArgs. Both notifications carry the same information, so a new delegate type would add nothing, and the args are built exactly as they are for the existing event. The identifier PlotAreaCanvasReleasedEvent is public because its siblings are, which makes it the one addition to the public surface apart from the OnTemplateChanged override. Existing subscribers are not affected, since they listen to a different routed event. Charts that want to carry their elements across a theme switch still have to handle the new event themselves.

A test should swap between two templates that each contain the named canvas, and check the order of the events, the canvas each one carries, and that a child removed during the release can be added to the new canvas. It should also cover a reset to null, a second OnApplyTemplate call that releases nothing but still raises PlotAreaCanvasInitialized, and a late reader that gets the current canvas from PlotAreaCanvas. The tests need an STA thread, and they need access to the internal members.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Simple canvas on which the themes will be applied.
 	/// </summary>
+	/// <remarks>
+	/// The canvas comes from the template and is replaced along with it. Charts that place elements
+	/// on the canvas should detach them on <see cref="PlotAreaCanvasReleased"/>, because an element
+	/// cannot be added to the next canvas while the former one still holds it.
+	/// </remarks>
 	[ToolboxItem(false)]
 	[TemplatePart(Name = "PlotAreaCanvas", Type = typeof(Canvas))]
 	public class PlotArea : Control
@@ -26,13 +31,24 @@
 		#region Routed Events
 
 		/// <summary>
-		/// Occurs when the Canvas is completed its initialization.
+		/// Occurs each time a template has been applied and its Canvas has been looked up.
+		/// Late subscribers can read <see cref="PlotAreaCanvas"/> instead.
 		/// </summary>
 		internal event PlotAreaCanvasInitializedHandler PlotAreaCanvasInitialized
 		{
 			// Routed through the element so the bubbling event reaches containing charts.
 			add { AddHandler(PlotAreaCanvasInitializedEvent, value); }
 			remove { RemoveHandler(PlotAreaCanvasInitializedEvent, value); }
+		}
+
+		/// <summary>
+		/// Occurs when the Canvas goes out of use because the template has changed.
+		/// The event carries the former Canvas, which still holds its children.
+		/// </summary>
+		internal event PlotAreaCanvasInitializedHandler PlotAreaCanvasReleased
+		{
+			add { AddHandler(PlotAreaCanvasReleasedEvent, value); }
+			remove { RemoveHandler(PlotAreaCanvasReleasedEvent, value); }
 		}
 
 		/// <summary>
@@ -52,11 +68,30 @@
 				typeof(PlotAreaCanvasInitializedHandler), typeof(PlotArea));
 
 		/// <summary>
+		/// Identifies the <see cref="PlotAreaCanvasReleased"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent PlotAreaCanvasReleasedEvent =
+			EventManager.RegisterRoutedEvent("PlotAreaCanvasReleased", RoutingStrategy.Bubble,
+				typeof(PlotAreaCanvasInitializedHandler), typeof(PlotArea));
+
+		/// <summary>
 		/// Identifies the <see cref="CanvasSizeInitialized"/> routed event.
 		/// </summary>
 		public static readonly RoutedEvent CanvasSizeInitializedEvent =
 			EventManager.RegisterRoutedEvent("CanvasSizeInitialized", RoutingStrategy.Bubble,
 				typeof(CanvasSizeInitializedHandler), typeof(PlotArea));
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the Canvas of the applied template, or null if there is none.
+		/// </summary>
+		internal Canvas PlotAreaCanvas
+		{
+			get { return plotAreaCanvas; }
+		}
 
 		#endregion
 
@@ -68,9 +103,34 @@
 
 			// The template may lack a Canvas part named "PlotAreaCanvas"; the as-cast then yields
 			// null and the event below still fires, so handlers must accept a null canvas.
-			plotAreaCanvas = GetTemplateChild("PlotAreaCanvas") as Canvas;
+			Canvas templateCanvas = GetTemplateChild("PlotAreaCanvas") as Canvas;
 
+			// Applying the same template again finds the same canvas, which then stays in use.
+			if (templateCanvas != plotAreaCanvas)
+				ReleaseCanvas();
+
+			plotAreaCanvas = templateCanvas;
 			RaiseEvent(new ChartCanvasEventArgs(PlotArea.PlotAreaCanvasInitializedEvent, plotAreaCanvas));
+		}
+
+		protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+		{
+			base.OnTemplateChanged(oldTemplate, newTemplate);
+
+			// OnApplyTemplate does not run for a template that is reset to null, so the canvas
+			// has to be released here.
+			ReleaseCanvas();
+		}
+
+		private void ReleaseCanvas()
+		{
+			Canvas releasedCanvas = plotAreaCanvas;
+			if (releasedCanvas == null)
+				return;
+
+			// Reset before the event, so handlers no longer find the old canvas in PlotAreaCanvas.
+			plotAreaCanvas = null;
+			RaiseEvent(new ChartCanvasEventArgs(PlotArea.PlotAreaCanvasReleasedEvent, releasedCanvas));
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
